The fillet weld report should explain the design strength p_w correctly when the directional method is used and the value comes from the design strength tables. Today the directional section always derives p_w from U_e and U_s, even when the result marks it as a table value, so the printed number can disagree with the formula beneath it. The simplified section already points to the tables in that case. Both sections should explain p_w in the same way. Reports whose p_w is not a table value, and all simplified reports, should stay exactly as they are.

The weld report has two fillet weld forms, and both print a p_w entry whose value is ctx.Rnd. The simplified form checks ctx.IsWeldDesignStrengthTableValue first. If it is set, the entry carries the SigmaW_HKG label and the reference to the design strength tables; only otherwise does it show the sub-formula with U_e and U_s. The directional form has no such test. It goes straight to the sub-formula and picks between the two expressions by IsEcenWeldMaterialAndElectrode alone.

The cause is duplication. The p_w sub-formula is written out twice, and the comment in the directional form even warns that a change to its text must be made in both methods. The table case exists in one copy and not in the other. For a reader of the report this is more than a cosmetic gap: the line above defines P_L as a times p_w, so p_w is a step they will want to trace, and the explanation sends them to an expression the number did not come from.

Take a directional result with IsWeldDesignStrengthTableValue true, IsEcenWeldMaterialAndElectrode false, Rnd equal to 220, U_e equal to 420 and U_s equal to 410, stresses in one consistent unit. The present lines print p_w as 220 and explain it as 0.38 times the smaller of U_e and U_s, which works out at 155.8. Nobody checking by hand can reconcile the two. With the new lines the entry still prints 220, but its explanation is the table label and code reference, and the U_e and U_s entries are no longer listed, since they play no part in a table value.

Now take the same strengths with the table flag false, IsEcenWeldMaterialAndElectrode true and Rnd equal to 210. The present directional lines show the minimum of 0.5 times U_e and 0.55 times U_s, that is the smaller of 210 and 225.5, so value and formula agree. The new lines take the non-table path and build the same formula, the same two nested entries and the same display and TeX arguments. That output should not move at all.

I could copy the if and else into the directional form, and that would be the smallest step. It would also leave two full copies of a now longer piece of logic, which is precisely how the two forms drifted apart. Instead I move the whole p_w entry, table case included, into one private method, AddWeldDesignStrengthExplanation, which takes the block and the result and adds the entry. Each form calls it at the point where it adds p_w today. The warning about keeping two copies in step then has no reason to exist and goes away, and the worked example about the two formulas moves to the method's own summary.

Order matters, because entries are listed in the order they are added. In the simplified form p_w stays ahead of the stress entries from AddStresses, and in the directional form it stays between the thickness a and P_T. The method only adds the entry and does not call GetExplanations, so flushing remains with each form. I also keep the string.Format wrapper around the table text as it is, so the simplified table entry is produced by the same expression as before.

I am not adding a fallback for a table flag that arrives with no usable Rnd; the value is printed as it comes, as both forms do now. Whether the calculation sets IsWeldDesignStrengthTableValue for directional checks is something I expect but still have to check, since the flag is probably filled in along with Rnd regardless of method. If it never is, the directional output simply stays the same. The factory creates WeldFormulasHK from the explanations provider alone, and that constructor is not touched, so callers need nothing new.

Tests should pin four cases, the two forms crossed with the table flag on and off. With the flag on, the directional HTML should contain the table reference in its p_w entry and no U_e or U_s entries, while p_w still shows Rnd. With the flag off, it should match today's HTML for both values of IsEcenWeldMaterialAndElectrode. The simplified HTML should match today's in every combination, which guards the move into the shared method.

@@ -115,6 +115,27 @@
 		}
 
 		/// <summary>
+		/// Adds the p_w entry used by both fillet weld forms. A table-based design strength is
+		/// explained only by a reference to the design strength tables. Otherwise the formula
+		/// depends on IsEcenWeldMaterialAndElectrode. For example, with U_e = 420 and U_s = 410,
+		/// the first form gives min(210, 225.5) = 210 and the second gives 0.38·410 = 155.8. The
+		/// printed p_w is Rnd in every case.
+		/// </summary>
+		private void AddWeldDesignStrengthExplanation(PrideZa.ReportTools.FormulasBlock formulasBlock, ConModeler.ConnectionPlugIn.WeldCheckResData ctx)
+		{
+			if (ctx.IsWeldDesignStrengthTableValue)
+			{
+				formulasBlock.AddNewExplanation("p_w =", ToStr(ctx.Rnd, (SyneLin.Connections.Data.ConverterType)8), StressUnitStr, string.Format(this.explanationsResourceProvider.GetString("SigmaW_HKG") + PrideZa.SteelCommon.Translations.CodeReferences.HK.WeldsResDesignStrengthTbls));
+				return;
+			}
+			string newFormula = PrideZa.ReportTools.FormulasBlock.GetNewFormula(ctx.IsEcenWeldMaterialAndElectrode ? ("p_w = \\text{min} \\{" + ToStr(0.5, true) + "\\cdot U_e," + ToStr(0.55, true) + "\\cdot U_s \\}") : ("p_w =" + ToStr(0.38, true) + "\\cdot \\text{min} \\{ U_e, U_s \\}"), this.explanationsResourceProvider.GetString("Where").ToLower());
+			string newExplanation = PrideZa.ReportTools.FormulasBlock.GetNewExplanation("U_e =", ToStr(ctx.Ue, (SyneLin.Connections.Data.ConverterType)8), StressUnitStr, this.explanationsResourceProvider.GetString("MinTensStrengthElectrode"));
+			string newExplanation2 = PrideZa.ReportTools.FormulasBlock.GetNewExplanation("U_s =", ToStr(ctx.Us, (SyneLin.Connections.Data.ConverterType)8), StressUnitStr, this.explanationsResourceProvider.GetString("MinTensStrength"));
+			string tmpVar = this.explanationsResourceProvider.GetString("DesignStressFilletWeld") + PrideZa.ReportTools.FormulasBlock.UlWrapper(newFormula + PrideZa.ReportTools.FormulasBlock.LiWrapper(PrideZa.ReportTools.FormulasBlock.UlWrapper(newExplanation + newExplanation2)));
+			formulasBlock.AddNewExplanation("p_w =", ToStr(ctx.Rnd, (SyneLin.Connections.Data.ConverterType)8), StressUnitStr, tmpVar, display: true, useTeXMode: true);
+		}
+
+		/// <summary>
 		/// Simplified form: compares the resultant weld stress f_w with the design strength p_w,
 		/// with both values taken from the result (Fn and Rnd). Nested HTML lists carry the
 		/// sub-formulas for f_w and p_w inside their explanation entries.
@@ -147,22 +168,7 @@
 			string newExplanation3 = PrideZa.ReportTools.FormulasBlock.GetNewExplanation("\\tau_\\parallel =", ToStr(ctx.Taux, (SyneLin.Connections.Data.ConverterType)8), StressUnitStr, explanationsResourceProvider.GetString("weldTaux"));
 			string tmpVar = this.explanationsResourceProvider.GetString("fw_HK") + PrideZa.ReportTools.FormulasBlock.UlWrapper(newFormula + PrideZa.ReportTools.FormulasBlock.LiWrapper(PrideZa.ReportTools.FormulasBlock.UlWrapper(newExplanation + newExplanation2 + newExplanation3)));
 			formulasBlock.AddNewExplanation("f_w =", ToStr(ctx.Fn, (SyneLin.Connections.Data.ConverterType)8), StressUnitStr, tmpVar, display: true, useTeXMode: true);
-			// A table-based design strength is explained only by a reference to the design
-			// strength tables. Otherwise the formula depends on IsEcenWeldMaterialAndElectrode.
-			// For example, with U_e = 420 and U_s = 410, the first form gives min(210, 225.5) =
-			// 210 and the second gives 0.38·410 = 155.8. The printed p_w is still Rnd either way.
-			if (ctx.IsWeldDesignStrengthTableValue)
-			{
-				formulasBlock.AddNewExplanation("p_w =", ToStr(ctx.Rnd, (SyneLin.Connections.Data.ConverterType)8), StressUnitStr, string.Format(this.explanationsResourceProvider.GetString("SigmaW_HKG") + PrideZa.SteelCommon.Translations.CodeReferences.HK.WeldsResDesignStrengthTbls));
-			}
-			else
-			{
-				string newFormula2 = PrideZa.ReportTools.FormulasBlock.GetNewFormula(ctx.IsEcenWeldMaterialAndElectrode ? ("p_w = \\text{min} \\{" + ToStr(0.5, true) + "\\cdot U_e," + ToStr(0.55, true) + "\\cdot U_s \\}") : ("p_w =" + ToStr(0.38, true) + "\\cdot \\text{min} \\{ U_e, U_s \\}"), explanationsResourceProvider.GetString("Where").ToLower());
-				string newExplanation4 = PrideZa.ReportTools.FormulasBlock.GetNewExplanation("U_e =", ToStr(ctx.Ue, (SyneLin.Connections.Data.ConverterType)8), StressUnitStr, explanationsResourceProvider.GetString("MinTensStrengthElectrode"));
-				string newExplanation5 = PrideZa.ReportTools.FormulasBlock.GetNewExplanation("U_s =", ToStr(ctx.Us, (SyneLin.Connections.Data.ConverterType)8), StressUnitStr, explanationsResourceProvider.GetString("MinTensStrength"));
-				string tmpVar2 = explanationsResourceProvider.GetString("DesignStressFilletWeld") + PrideZa.ReportTools.FormulasBlock.UlWrapper(newFormula2 + PrideZa.ReportTools.FormulasBlock.LiWrapper(PrideZa.ReportTools.FormulasBlock.UlWrapper(newExplanation4 + newExplanation5)));
-				formulasBlock.AddNewExplanation("p_w =", ToStr(ctx.Rnd, (SyneLin.Connections.Data.ConverterType)8), StressUnitStr, tmpVar2, display: true, useTeXMode: true);
-			}
+			AddWeldDesignStrengthExplanation(formulasBlock, ctx);
 			// Stress entries are added after p_w and before GetExplanations so they appear in the
 			// same explanation list.
 			PrideZa.Connections.Report.FormulaHelpers.CommonFormulas.AddStresses(formulasBlock, ctx, this);
@@ -174,6 +180,7 @@
 		/// Directional form: prints (F_L/P_L)^2 + (F_T/P_T)^2 against 1.0. Here Fn holds that ratio
 		/// sum rather than a stress, so it is formatted without a unit. Forces and resistances are
 		/// per unit length with two decimals, and the relation symbol again follows UnityCheckWeld.
+		/// The p_w entry is the same as in the simplified form, including the table reference.
 		/// </summary>
 		private string GetWeldResistanceFormula_DirectionalMethod(ConModeler.ConnectionPlugIn.WeldCheckResData ctx)
 		{
@@ -186,13 +193,7 @@
 			formulasBlock.AddNewExplanation("F_T =", ToStr(ctx.WeldTransversalForce, SyneLin.Connections.Data.ConverterType.POSITIVE_FIX2), ForcePerLengthUnitStr, this.explanationsResourceProvider.GetString("WeldFT_HK"));
 			formulasBlock.AddNewExplanation("P_L = a \\cdot p_w =", ToStr(ctx.WeldLongitudinalResistance, SyneLin.Connections.Data.ConverterType.POSITIVE_FIX2), ForcePerLengthUnitStr, this.explanationsResourceProvider.GetString("WeldPL_HK"));
 			formulasBlock.AddNewExplanation("a =", ToStr(ctx.Thickness, default(SyneLin.Connections.Data.ConverterType)), ThicknessUnitStr, this.explanationsResourceProvider.GetString("Th"));
-			// This builds the same p_w sub-formula as the non-table branch of the simplified form,
-			// so a change to the p_w text must be made in both methods.
-			string newFormula = PrideZa.ReportTools.FormulasBlock.GetNewFormula(ctx.IsEcenWeldMaterialAndElectrode ? ("p_w = \\text{min} \\{" + ToStr(0.5, true) + "\\cdot U_e," + ToStr(0.55, true) + "\\cdot U_s \\}") : ("p_w =" + ToStr(0.38, true) + "\\cdot \\text{min} \\{ U_e, U_s \\}"), this.explanationsResourceProvider.GetString("Where").ToLower());
-			string newExplanation = PrideZa.ReportTools.FormulasBlock.GetNewExplanation("U_e =", ToStr(ctx.Ue, (SyneLin.Connections.Data.ConverterType)8), StressUnitStr, this.explanationsResourceProvider.GetString("MinTensStrengthElectrode"));
-			string newExplanation2 = PrideZa.ReportTools.FormulasBlock.GetNewExplanation("U_s =", ToStr(ctx.Us, (SyneLin.Connections.Data.ConverterType)8), StressUnitStr, this.explanationsResourceProvider.GetString("MinTensStrength"));
-			string tmpVar = this.explanationsResourceProvider.GetString("DesignStressFilletWeld") + PrideZa.ReportTools.FormulasBlock.UlWrapper(newFormula + PrideZa.ReportTools.FormulasBlock.LiWrapper(PrideZa.ReportTools.FormulasBlock.UlWrapper(newExplanation + newExplanation2)));
-			formulasBlock.AddNewExplanation("p_w =", ToStr(ctx.Rnd, (SyneLin.Connections.Data.ConverterType)8), StressUnitStr, tmpVar, display: true, useTeXMode: true);
+			AddWeldDesignStrengthExplanation(formulasBlock, ctx);
 			formulasBlock.AddNewExplanation("P_T = K \\cdot P_L =", ToStr(ctx.WeldTransversalResistance, SyneLin.Connections.Data.ConverterType.POSITIVE_FIX2), ForcePerLengthUnitStr, this.explanationsResourceProvider.GetString("ShearForceWeld"));
 			// Shows the transverse factor K = 1.25·sqrt(1.5/(1+cos²θ)). For example, θ = 90° gives
 			// cos² = 0 and K ≈ 1.531, while θ = 0° gives sqrt(0.75) and K ≈ 1.083. The printed K
